When a user types a new width or height for a fill image, only that side changes, so the picture is stretched unless the user works out the other side by hand. We want an option on this control, off by default, that keeps the image's proportions: typing one side resizes the other to match, and its box shows the new size.

A width edit goes through `ResetBitmap(true, false)`, and the comment there states the rule: only the changed dimension is replaced, and the other keeps each fill's current pixel size. Suppose a fill's source bitmap is 200 by 100 pixels, its current size is the same, and the typed width comes to 80 pixels. Today the fill becomes 80 by 100, which is visibly squashed. To avoid that, the user has to work out the matching height in millimetres and type it too. With the ratio kept, the same entry gives 80 by 40, and the height box moves to the millimetre value for 40 pixels.

I add a public property, `KeepAspectRatio`, which defaults to false, so the sizes produced today stay as they are until a host opts in. The derived side is calculated just before the check that both sides are positive, so it goes through the same resize as a typed side. I take the ratio from `m_bitmaps[i]`, the stored source the resize already scales from, rather than from the fill's current image. The current image has already been rounded to whole pixels and may have been stretched by earlier edits, so using it would let the error build up. The consequence is that a fill stretched before the option is switched on returns to its source proportions at the next edit, which seems right to me. Turning the option on resizes nothing by itself.

With several fills, each one uses its own source ratio and its own resolution, so fills with different shapes all keep their proportions. There is only one pair of boxes, so the derived side shown is that of the first fill. I write only the box the user did not touch: rewriting the typed box from rounded pixels could change the number under the user's cursor. `m_isInitialize` is raised while that box is set, so its change handler should not start a second resize. A derived side can exceed the box's usual range, so any value above 5000 tenths raises `MaxValue` first.

Very flat images need care. A 512 by 2 source with a typed width of 100 pixels gives a height of about 0.39, which rounds to 0, and the positive-size check would then silently skip the edit. Holding the derived side to at least one pixel gives 100 by 1 instead. A typed side of zero still fails that check, so the fill is left alone and the other box does not move.

Tests should pin down the 200 by 100 case with the option off and on, in both directions, along with the 512 by 2 case and a typed zero. They should also cover two fills with different ratios, checking that the box follows the first, and confirm that one typed value raises `PropertyChanged` only once. The handler comment on the width box becomes conditional, so I reword it.

@@ -39,6 +39,11 @@
         /// 属性改变事件
         /// </summary>
         public event EventHandler PropertyChanged;
+        /// <summary>
+        /// Whether typing a width or height also resizes the other side, so that each fill keeps
+        /// the proportions of its source bitmap. Off by default; takes effect at the next edit.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
         /// <summary>
         /// 要设置的填充符号
         /// </summary>
@@ -236,7 +241,7 @@
         private void m_upDownControlWidth_ValueChanged(object sender, EventArgs e)
         {
             // Only the changed dimension is replaced; the other keeps each fill's current pixel
-            // size.
+            // size, unless KeepAspectRatio makes it follow.
             this.ResetBitmap(true, false);
         }
 
@@ -279,6 +284,33 @@
                         {
                             height = (int)(m_upDownControlHeight.Value * 10);
                             height = ObjectsToolkit.GetBitmapWidthHeightByValue(height, resolution);
+                        }
+                        // With the ratio kept, the side that was not typed follows the stored
+                        // source bitmap, but never drops below one pixel.
+                        if (KeepAspectRatio && isChangedWidth != isChangedHeight)
+                        {
+                            if (isChangedWidth)
+                            {
+                                height = Math.Max(1, (int)Math.Round((double)width * m_bitmaps[i].Height / m_bitmaps[i].Width));
+                            }
+                            else
+                            {
+                                width = Math.Max(1, (int)Math.Round((double)height * m_bitmaps[i].Width / m_bitmaps[i].Height));
+                            }
+                            // The boxes show the first fill. Only the box that was not typed is
+                            // updated, with the flag set so that it does not resize again.
+                            if (i == 0 && width > 0 && height > 0)
+                            {
+                                int value = ObjectsToolkit.GetValueByBitmapWidthHeight(isChangedWidth ? height : width, resolution);
+                                var otherControl = isChangedWidth ? m_upDownControlHeight : m_upDownControlWidth;
+                                m_isInitialize = true;
+                                if (value > 5000)
+                                {
+                                    otherControl.MaxValue = value / 10d;
+                                }
+                                otherControl.Value = value / 10d;
+                                m_isInitialize = false;
+                            }
                         }
                         // A zero or negative size leaves this fill's bitmap unchanged.
                         if (width > 0 && height > 0)
